The service behind the account screens spells out the same handling of a failed server call in every method, and the copies have drifted. When a client account lookup throws, the message goes only to the console, while every other failure reaches the application log. A posting count whose reply has no body is logged as an error, while the other methods quietly treat a missing body as empty. Failure handling should live in one place and behave the same for all five calls. What callers get back must not change, including 0, empty lists and empty responses.

Five methods here do the same job around different servers. Each one makes a call, hands the result header to WebServicesHelper.CheckResult, takes the body if the check passes, catches any exception, and makes sure that the caller gets something other than null. Only the call itself and the type of the body really differ, yet each method carries the whole frame, so the part that matters in reqClientBalance or reqYgPosting is one line out of about twenty.

The cost of the repetition is already in the code. SelectYgClientAccount catches its exception and writes ex.Message with Console.WriteLine, where the other four use LogHelper.Error. In a desktop or hosted process nobody is likely to be watching the console, so a failed account lookup probably looks exactly like a user who has no accounts, with nothing in the log to say otherwise.

The second difference is quieter. SelectYgPostingCount calls ContainsKey on Result.Body without asking whether the body is null. If the header passes and the body is null, that throws a null reference exception, the catch logs it, and the method returns 0. SelectYgPostingPage, given the same sort of reply, turns the null into an empty list and logs nothing. The returned values are sensible in both cases, but the log calls one an error and not the other.

I could fix just these two spots: swap the console line for LogHelper and add a null check to the count. That leaves five copies of the frame and the same chance of drifting apart again the next time one of them is touched. The wish is for one rule about failed calls, so the rule should be written once and the methods should state only what they ask for.

So I add a private generic helper, CallServer, which takes a delegate returning AtsMsg of T. It runs the delegate, checks the header with the same true argument as today, keeps the body when the check passes, logs ex.Message through LogHelper when anything throws, and returns the body or a new T when there is none. The constraint is class and new(), which suits all the body types in use: the two lists, the dictionary and the two response classes, every one of them a reference type that can be created without arguments.

What goes inside the delegate matters. The server properties are injected, and one that is still null today raises an exception inside the try. If I passed a method group such as iMarginSvrDALServer.reqClientBalance, the property would be read while the argument is being built, before the helper's try begins, and the exception would escape to the screen. A lambda reads the property only when it is invoked, so the null case stays caught. I put that in the helper's comment, because it is an easy thing to tidy wrongly later.

The same reasoning decides the shape of SelectYgClientAccount. Its Condition is built inside the try at present, so an exception from TableName or AndCondition is swallowed along with one from Select. I keep the building of the condition inside the lambda and return the result of Select from there, which leaves the conditions themselves untouched and the protected region as wide as it is now.

The count is the one method that does not return the body as it stands. It asks the helper for the dictionary and then looks for the two key spellings. The order has to hold: Counts wins when both are present, and COUNTS is read only when the first is missing. TryGetValue expresses that with one nested lookup, and since it sets its out argument to 0 when the key is absent, a dictionary with neither key still gives 0.

Take a reply that passes the check and holds COUNTS with the value 12. Today ContainsKey fails for Counts, succeeds for COUNTS, and the method returns 12. With the new lines the first TryGetValue returns false and leaves b at 0, the second sets b to 12, and 12 comes back. If the body is null instead, today the result is 0 plus a logged null reference message, and afterwards it is 0 from an empty dictionary with no log entry.

Now take SelectYgClientAccount with an empty type while iYgClientAccountDALServer is unassigned. Today the caller gets an empty list and the exception message goes to the console. Afterwards the caller still gets an empty list, but the message goes to LogHelper.Error and the console stays silent. If anything depends on that console output it will notice, though I think that is unlikely, and reaching the log is the point of the change.

For the page query and the two margin requests nothing moves for the caller. A failed header check gives an empty List of YgPosting, a new RespClientaccountbalance or a new RespYgPosting, as it does now, and so does a null body. A thrown exception logs the same ex.Message text as before. I do not add the method name to the message, useful as it might be, because that would alter existing log text and is a separate question.

I also leave alone the fact that a caller cannot tell a failed call from an empty answer. Offering that would mean a new public surface or a different return type, and the present signatures promise a plain value. Having all failures pass through a single method makes such a step easier if somebody wants it, but it does not belong here.

I write the type argument out at each call instead of relying on inference. The methods currently assign the server's reply to an explicitly typed AtsMsg variable, and naming the type keeps that contract in view at the call site. The helper can be static, since it touches only its argument and the two static helper classes.

Tests should use stub servers and pin down the returned values first: for each method a passing reply, a failing header, a null body, a throwing server and an unassigned server. The count needs the cases Counts only, COUNTS only, both keys with different values, and neither. If LogHelper can be observed from a test, two more checks are worth having: a throwing account lookup produces one error entry, and a count with a null body produces none.

@@ -39,6 +39,30 @@
         private string Account = LocalEnv.UserInfo.UserName;
 
         /// <summary>
+        /// The one place where a failed call is handled. Returns the body of the reply, or a new
+        /// empty T when the header check fails, the body is null or anything inside call throws.
+        /// Read the server property inside the lambda passed as call, so that a server which is
+        /// still null is caught here too.
+        /// </summary>
+        private static T CallServer<T>(Func<AtsMsg<T>> call) where T : class, new()
+        {
+            T body = null;
+            try
+            {
+                AtsMsg<T> Result = call();
+                if (WebServicesHelper.CheckResult(Result.Header, true))
+                {
+                    body = Result.Body;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+            return body ?? new T();
+        }
+
+        /// <summary>
         /// Returns 0 both when there are no rows and when the call fails, so the two cases cannot
         /// be told apart from the result.
         /// </summary>
@@ -46,27 +70,12 @@
         {
             int b = 0;
 
-            try
+            Dictionary<string, int> counts = CallServer<Dictionary<string, int>>(() => iYgPostingDALServer.SelectCount(co));
+            // The count may come back under either key spelling. "Counts" is tried first,
+            // and if neither key is present the result stays 0.
+            if (!counts.TryGetValue("Counts", out b))
             {
-                AtsMsg<Dictionary<string, int>> Result;
-                Result = iYgPostingDALServer.SelectCount(co);
-                if (WebServicesHelper.CheckResult(Result.Header, true))
-                {
-                    // The count may come back under either key spelling. "Counts" is tried first,
-                    // and if neither key is present the result stays 0.
-                    if (Result.Body.ContainsKey("Counts"))
-                    {
-                        b = Result.Body["Counts"];
-                    }
-                    else if (Result.Body.ContainsKey("COUNTS"))
-                    {
-                        b = Result.Body["COUNTS"];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
+                counts.TryGetValue("COUNTS", out b);
             }
             return b;
         }
@@ -76,28 +85,7 @@
         /// </summary>
         public List<YgPosting> SelectYgPostingPage(Condition co)
         {
-            List<YgPosting> b = new List<YgPosting>();//列表数据
-
-            try
-            {
-                //尝试从数据库获取数据
-                AtsMsg<List<YgPosting>> Result;
-                Result = iYgPostingDALServer.SelectPage(co);
-                if (WebServicesHelper.CheckResult(Result.Header, true))
-                {
-                    b = Result.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            //调用此方法后确保显示正确
-            if (b == null)
-            {
-                b = new List<YgPosting>();
-            }
-            return b;
+            return CallServer<List<YgPosting>>(() => iYgPostingDALServer.SelectPage(co));
         }
 
         /// <summary>
@@ -106,8 +94,7 @@
         /// </summary>
         public List<YgClientAccount> SelectYgClientAccount(string type)
         {
-            List<YgClientAccount> ygClientAccounts = new List<YgClientAccount>();//列表数据
-            try
+            return CallServer<List<YgClientAccount>>(() =>
             {
                 Condition Condition = new Condition();
                 Condition.TableName = "YgClientAccount";
@@ -118,23 +105,8 @@
                 {
                     Condition.AndCondition("AccountType", null, ConditionOperator.NONULL, false);
                 }
-                AtsMsg<List<YgClientAccount>> Result = iYgClientAccountDALServer.Select(Condition);
-                if (WebServicesHelper.CheckResult(Result.Header, true))
-                {
-                    ygClientAccounts = Result.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other methods, this one writes the error to the console and not
-                // through LogHelper.
-                Console.WriteLine(ex.Message);
-            }
-            if (ygClientAccounts == null)
-            {
-                ygClientAccounts = new List<YgClientAccount>();
-            }
-            return ygClientAccounts;
+                return iYgClientAccountDALServer.Select(Condition);
+            });
         }
 
         /// <summary>
@@ -143,26 +115,7 @@
         /// </summary>
         public RespClientaccountbalance reqClientBalance(ResqClientaccountbalance tc)
         {
-            RespClientaccountbalance b = null;
-            try
-            {
-                AtsMsg<RespClientaccountbalance> Result;
-                Result = iMarginSvrDALServer.reqClientBalance(tc);
-                if (WebServicesHelper.CheckResult(Result.Header, true))
-                {
-                    b = Result.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            //调用此方法后确保显示正确
-            if (b == null)
-            {
-                b = new RespClientaccountbalance();
-            }
-            return b;
+            return CallServer<RespClientaccountbalance>(() => iMarginSvrDALServer.reqClientBalance(tc));
         }
 
         /// <summary>
@@ -171,26 +124,7 @@
         /// </summary>
         public RespYgPosting reqYgPosting(YgPostingReqest tc)
         {
-            RespYgPosting b = null;
-            try
-            {
-                AtsMsg<RespYgPosting> Result;
-                Result = iMarginSvrDALServer.reqYgPosting(tc);
-                if (WebServicesHelper.CheckResult(Result.Header, true))
-                {
-                    b = Result.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            //调用此方法后确保显示正确
-            if (b == null)
-            {
-                b = new RespYgPosting();
-            }
-            return b;
+            return CallServer<RespYgPosting>(() => iMarginSvrDALServer.reqYgPosting(tc));
         }
     }
 }
